The category mapping only works on one object at a time, so anyone holding a whole server response or a whole set of stored categories writes the surrounding rules by hand: which categories carry details, what to do when details are missing, which details belong to which category. Let whole collections be mapped in one go. Domain categories keep the sent order, and screen categories come sorted by their order value. Details are taken only from categories that are not containers, and a missing details list counts as empty. Screen details are limited to one given category. Single-object mapping must stay as it is.

The mapping class describes itself with the single word "Mapping", and the documented operations around it all speak of "the category" or "the detail" in the singular. Each takes one object and gives one back. That is enough for a lookup by id, but categories rarely travel alone: they arrive from the server as a set and they are put on the screen as a set.

The cost lands on the callers. The category service, for instance, projects every received category itself, and to get the details it first filters out containers, then flattens Details, then maps each entry. The container rule is knowledge about how a received category is shaped, and shape is exactly what this class is meant to translate. With the rule outside, each new consumer has to rediscover it.

I want collection forms for all four directions, under the names that already exist: MapToDomain, MapToDto, MapToDetailDomain and MapToDetailDto. Overloading fits because the argument type already tells the cases apart, a single Category or CategoryGetDto on one side and an IEnumerable of them on the other. An existing call that passes one object keeps binding to the method it binds to today. Separate names such as a "list" variant would work too, but would give readers two vocabularies for one operation.

Each collection form delegates to its single-object counterpart instead of building objects itself. The alternative, a loop with its own initialiser, would leave two property lists per type to keep aligned, and a property added to one would sooner or later be forgotten in the other. The new methods therefore hold only what is specific to a collection: selection, flattening and sequence. They return a List, not a lazy query, so the mapping runs once, and enumerating the result twice does not produce two sets of distinct objects.

The detail direction from the server is the one with real rules. Take a response of three categories: A is a container with Details null, B is not a container and has two details, C is not a container and has Details null. The hand-written chain of filtering on IsContainer and then flattening skips A, yields B's two entries, and fails with a NullReferenceException on reaching C, because SelectMany tries to enumerate null. The collection form of MapToDetailDomain tests both IsContainer and Details before flattening, so the same input gives a list with B's two mapped details and nothing else. Whether the server really sends null there is something I infer as possible, not something I know, but an absent list has only one sensible reading.

A container that does come with details is a different matter. I leave its details out, because that is the rule the service applies today, and a mapper that disagreed with it would change which details get stored as soon as someone switched over. The summary on the new method says so explicitly, so nobody has to infer it from the filter.

For the screen direction I sort by Order. The property is probably there for exactly this purpose, and a list meant for display should not depend on how the rows happened to be read. With categories X, Y and Z carrying Order 3, 1 and 1, a plain projection gives X, Y, Z, while the collection form of MapToDto gives Y, Z, X. OrderBy is stable, so Y stays ahead of Z even though they tie. The domain direction does not sort: what was received is passed on in the sequence it came in, as Order itself still lies in each object and can be applied when it is needed.

Mapping details for the screen has a trap of its own. The object built there receives Type and Ids and no CategoryId, so once a mixed list has been mapped there is no way to tell which entry belonged where. For that reason the collection form of MapToDetailDto asks for the category and keeps only entries whose CategoryId equals its Id. Given details for categories 7, 8 and 7 and a category with Id 7, it returns the first and the third, in that sequence. A version without the parameter would look more uniform beside the others, yet it would invite the very mix-up it ought to prevent. The comparison assumes that CategoryId and Id have comparable types, which is likely for a key and its reference but should be confirmed by a build.

Beyond the methods, the file needs System.Collections.Generic and System.Linq, and the class summary should say that both single objects and collections are covered. I leave the service alone. It can adopt the new forms later, and when it does, the sorting of screen lists is the one visible difference to weigh there, along with tolerance for missing details.

Tests should pin down the rules more than the copying. For server details: a container with entries contributes none, a null list contributes none, and entries from several categories come out in sequence. For screen categories: unsorted input is sorted and ties keep their sequence. For screen details: entries of another category are absent. One check that domain categories keep the received sequence, and one that empty input gives an empty list in each direction, round it off.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Syletix.Claims.Core.Infrastructure.Repository.Domain;
 using Syletix.Claims.Core.Infrastructure.Services.Models.Category;
 
 namespace Syletix.Claims.Core.Infrastructure.Services.Mapping
 {
     /// <summary>
-    /// Mapping
+    /// Maps categories and their details from the server to domain objects and from there to
+    /// screen objects, one at a time or as whole collections
     /// </summary>
     public static class CategoryMapping
     {
@@ -34,6 +37,16 @@
         }
 
         /// <summary>
+        /// Maps all received categories to domain objects, in the order they were sent
+        /// </summary>
+        /// <param name="categories">the categories to map</param>
+        /// <returns>the mapped categories</returns>
+        public static List<Category> MapToDomain(this IEnumerable<CategoryGetDto> categories)
+        {
+            return categories.Select(c => c.MapToDomain()).ToList();
+        }
+
+        /// <summary>
         /// Maps the category to dto object
         /// </summary>
         /// <param name="category">the category to map</param>
@@ -59,6 +72,20 @@
         }
 
         /// <summary>
+        /// Maps all categories to dto objects, sorted by their order value
+        /// </summary>
+        /// <param name="categories">the categories to map</param>
+        /// <returns>the mapped categories</returns>
+        public static List<CategoryDto> MapToDto(this IEnumerable<Category> categories)
+        {
+            // The sort is stable: categories with the same order value keep their sequence.
+            return categories
+                .OrderBy(c => c.Order)
+                .Select(c => c.MapToDto())
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps the category detail to domain object
         /// </summary>
         /// <param name="detail">the detail to map</param>
@@ -75,6 +102,21 @@
         }
 
         /// <summary>
+        /// Maps the details of all received categories to domain objects. Containers are skipped.
+        /// </summary>
+        /// <param name="categories">the categories whose details to map</param>
+        /// <returns>the mapped details of all categories in one list</returns>
+        public static List<CategoryDetail> MapToDetailDomain(this IEnumerable<CategoryGetDto> categories)
+        {
+            // A category without a details list counts as having no details.
+            return categories
+                .Where(c => !c.IsContainer && c.Details != null)
+                .SelectMany(c => c.Details)
+                .Select(d => d.MapToDetailDomain())
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps the category detail dto object
         /// </summary>
         /// <param name="detail">the detail to map</param>
@@ -88,5 +130,20 @@
                 Ids = detail.Ids,
             };
         }
+
+        /// <summary>
+        /// Maps the details that belong to the given category to dto objects
+        /// </summary>
+        /// <param name="details">the details to map, possibly of several categories</param>
+        /// <param name="category">the category whose details are wanted</param>
+        /// <returns>the mapped details of the category</returns>
+        public static List<CategoryDetailDto> MapToDetailDto(this IEnumerable<CategoryDetail> details, Category category)
+        {
+            // The dto has no CategoryId, so details of other categories must be left out here.
+            return details
+                .Where(d => d.CategoryId == category.Id)
+                .Select(d => d.MapToDetailDto())
+                .ToList();
+        }
     }
 }
